A field holds its answer, but it cannot say what kind of answer that is. To learn whether a field has a response, a don't know, a refusal or nothing at all, code has to cast the field's value to a lower-level type and compare strings. Recording a don't know or a refusal, or emptying a field, needs the same cast. Rules code should be able to ask the field directly for its status and special answer, and to record these outcomes on it, keeping its data type. The XML read and written must stay exactly as it is.

A field's answer is more than a value. It can be a response, a special answer such as a don't know or a refusal, or empty. The Value property hands the answer out as an IDataValue, and the class itself, whenever it needs the status, casts _answer to CoreDataValue first. It does so when it reads a special answer, when it marks an answer empty, and three times in the DataRecord branch of the writer.

That repeated cast is the sign of the gap. The knowledge that status and special answer sit on CoreDataValue belongs to this class, yet nothing near Value offers it. Any rule that wants to know whether a respondent refused probably has to repeat the cast and then compare the special answer with RefusalName. The constants DontKnowName and RefusalName are public, so the vocabulary is there, but the question and the action that go with it are missing.

I know that the code updating fields fetches a FieldData by name and calls Assign on its Value. That covers ordinary answers, and it has to keep working untouched. What I add therefore sits beside Value and leaves both its type and its getter alone.

For asking, I want an AnswerStatus property, a SpecialAnswer property, and the two questions IsDontKnow and IsRefusal. For recording, I want MarkDontKnow, MarkRefusal and ClearAnswer. All of them are internal, which suits helpers meant for this assembly. A private CoreAnswer property holds the cast once, and the existing read and write branches go through it or through the new properties, so there is one route to the status.

A property called AnswerStatus of type AnswerStatus is legal in C#. Where the simple name could mean either, the language lets a member access such as AnswerStatus.Empty bind to the enum member, while a bare AnswerStatus in an expression is the property. So the existing case labels keep their meaning, and typeof(AnswerStatus) still names the type. I prefer this name to a shorter Status because it matches the member it forwards to.

SpecialAnswer needs a defined result when the answer is not special. I do not want to depend on what CoreDataValue returns in that state, so the property checks the status first and gives an empty string otherwise. That also makes the two questions simple: comparing an empty string with "DontKnow" or "Refusal" is false, so a response or an empty field can never pass for either. The DataRecord writer only uses the property under the SpecialAnswer case, where the check always passes, so it writes the same text as before.

The comparison is exact, including case. The reader stores the special answer as it stands in the XML, so a document with a differently cased word would give a SpecialAnswer that neither question recognises. I accept that, because the constants are the agreed spellings, and loosening the match would hide a deviation that would still be written back out unchanged. A special answer that is neither of the two also answers false to both, and the text itself remains available.

The more delicate choice is how to record a special answer over an existing response. Setting SpecialAnswer in place is the shortest way, but whether an old response is then dropped depends on CoreDataValue. The reader always sets it on a value that has just been created for the data type. I follow the same sequence: SetDataType with the answer's own DataType, then the special answer. The result is the state that reading such a field from XML already produces, so nothing new is asked of the value classes.

The price is that the object behind Value is replaced. Someone who took Value before calling MarkDontKnow holds the old object and will not see the change. That is how SetDataType behaves today, and the summaries on the three methods say it plainly. Code that goes through field.Value each time, as the update code does, gets the new object.

Take an Integer field holding 42. Today the DataRecord writer gives it the answer status Response and the value text 42, and turning that into a refusal means casting Value and setting the property by hand. With the new members, AnswerStatus is Response, SpecialAnswer is empty and IsRefusal is false. After MarkRefusal, IsRefusal is true and IsDontKnow is false, and the writer puts out the status SpecialAnswer with the special answer Refusal and no value attribute. This relies on the SpecialAnswer setter also moving the status, which the reader evidently counts on already, since it sets nothing else.

Now take a field read in the BlaiseApiService format with the status DontKnow, which BlaiseXmlConvert probably maps to SpecialAnswer. The present branch stores the string DontKnow on the value, and the only way to see it is the cast. The new branch stores the same string through CoreAnswer, and IsDontKnow is then true straight after reading. ClearAnswer on that field creates a fresh value and sets its status to Empty, as the default branch of the same switch does.

None of this helps a field without a data type. _answer is then null, so asking for the status fails just as writing the field would. I leave that as it is, because inventing a status for a field that has no answer object would disguise a missing SetDataType call. The comments on the new members state the requirement.

The serialised form does not move. The same attributes are written in the same order, and because the class writes its XML by hand, a new property does not turn into new output. One thing still has to be checked: whether a derived class already declares a member with one of the new names. It would keep working, since it would hide the new one, but the compiler would warn about it.

Tests should pin down each kind of answer. An Integer field holding 42 should report Response and an empty SpecialAnswer. After MarkDontKnow it should report SpecialAnswer and DontKnow, keep DataType.Integer, and survive being written and read back in both formats. ClearAnswer should leave the status Empty, and a later assignment through Value should bring the status back to Response. A further case should read an unfamiliar special answer from a DataRecord element and confirm that both questions are false while the text is returned and written back unchanged.

@@ -20,6 +20,8 @@
 	class FieldData : IFieldData, IXmlSerializable
 	{
 		public const string ResponseName = "Response";
+		// DontKnowName and RefusalName are the special answers that MarkDontKnow and MarkRefusal
+		// store, and that IsDontKnow and IsRefusal look for.
 		public const string DontKnowName = "DontKnow";
 		public const string RefusalName = "Refusal";
 		public const string UnprocessedName = "Unprocessed";
@@ -64,6 +66,48 @@
 		public IDataValue Value
 		{
 			get { return _answer; }
+		}
+
+		/// <summary>
+		/// The answer as the type that carries its status. Like Value, it is null until
+		/// SetDataType or ReadXml has run.
+		/// </summary>
+		private CoreDataValue CoreAnswer
+		{
+			get { return (CoreDataValue)_answer; }
+		}
+
+		/// <summary>
+		/// Tells whether the field holds a response, a special answer or no answer. Needs
+		/// SetDataType or ReadXml to have run first, as do the properties below.
+		/// </summary>
+		internal AnswerStatus AnswerStatus
+		{
+			get { return CoreAnswer.AnswerStatus; }
+		}
+
+		/// <summary>
+		/// The special answer as it was stored, or an empty string when the answer is not a
+		/// special answer.
+		/// </summary>
+		internal string SpecialAnswer
+		{
+			get
+			{
+				if (AnswerStatus != AnswerStatus.SpecialAnswer)
+					return string.Empty;
+				return CoreAnswer.SpecialAnswer;
+			}
+		}
+
+		internal bool IsDontKnow
+		{
+			get { return SpecialAnswer == DontKnowName; }
+		}
+
+		internal bool IsRefusal
+		{
+			get { return SpecialAnswer == RefusalName; }
 		}
 
 		// = XmlSerializable Members =
@@ -119,10 +163,10 @@
 							DataConvert.SetValueAsString(_answer, reader.GetAttribute(xmlTextName));
 							break;
 						case AnswerStatus.SpecialAnswer:
-							((CoreDataValue)_answer).SpecialAnswer = statusString;
+							CoreAnswer.SpecialAnswer = statusString;
 							break;
 						default: // AnswerStatus.NoAnswer
-							((CoreDataValue)_answer).AnswerStatus = AnswerStatus.Empty;
+							CoreAnswer.AnswerStatus = AnswerStatus.Empty;
 							break;
 					}
 					break;
@@ -137,7 +181,7 @@
 							SetValueAsString(reader.GetAttribute(xmlValueName));
 							break;
 						case AnswerStatus.SpecialAnswer:
-							((CoreDataValue)_answer).SpecialAnswer = reader.GetAttribute(xmlSpecialAnswerName);
+							CoreAnswer.SpecialAnswer = reader.GetAttribute(xmlSpecialAnswerName);
 							break;
 					}
 					break;
@@ -166,14 +210,14 @@
 					writer.WriteAttributeString("DataType", _answer.DataType.ToString());
 					// Writes the enum name, which the DataRecord branch of ReadXmlAttributes
 					// parses back.
-					writer.WriteAttributeString(xmlAnswerStatusName, Enum.GetName(typeof(AnswerStatus), ((CoreDataValue)_answer).AnswerStatus));
-					switch (((CoreDataValue)_answer).AnswerStatus)
+					writer.WriteAttributeString(xmlAnswerStatusName, Enum.GetName(typeof(AnswerStatus), AnswerStatus));
+					switch (AnswerStatus)
 					{
 						case AnswerStatus.Response:
 							writer.WriteAttributeString(xmlValueName, ValueAsString);
 							break;
 						case AnswerStatus.SpecialAnswer:
-							writer.WriteAttributeString(xmlSpecialAnswerName, ((CoreDataValue)_answer).SpecialAnswer);
+							writer.WriteAttributeString(xmlSpecialAnswerName, SpecialAnswer);
 							break;
 					}
 					break;
@@ -187,6 +231,42 @@
 
 
 		// = Methods =
+		/// <summary>
+		/// Records a don't know in place of the current answer and keeps the data type. Value
+		/// returns a new object afterwards.
+		/// </summary>
+		internal void MarkDontKnow()
+		{
+			ReplaceWithSpecialAnswer(DontKnowName);
+		}
+
+		/// <summary>
+		/// Records a refusal in place of the current answer and keeps the data type. Value returns
+		/// a new object afterwards.
+		/// </summary>
+		internal void MarkRefusal()
+		{
+			ReplaceWithSpecialAnswer(RefusalName);
+		}
+
+		/// <summary>
+		/// Drops the current answer, marks the field Empty and keeps the data type. Value returns
+		/// a new object afterwards.
+		/// </summary>
+		internal void ClearAnswer()
+		{
+			SetDataType(_answer.DataType);
+			CoreAnswer.AnswerStatus = AnswerStatus.Empty;
+		}
+
+		private void ReplaceWithSpecialAnswer(string specialAnswer)
+		{
+			// Starts from a fresh value, as ReadXmlAttributes does, so that nothing of an earlier
+			// response stays behind the special answer.
+			SetDataType(_answer.DataType);
+			CoreAnswer.SpecialAnswer = specialAnswer;
+		}
+
 		internal static string IntArrayToString(int[] value, char separator)
 		{
 			string returnValue = string.Empty;
